The command bar always packs its buttons against the left edge of a horizontal bar, or the top edge of a vertical one, whatever space is left over. A toolbar that should sit in the middle of a wide window, or at its far end, can only be faked with padding, which goes wrong on the next resize. Let a bar choose whether its buttons gather at the start, the middle or the end, and hold that on resize. Right-edge command buttons in a horizontal bar stay put and must not be covered. Buttons that do not fit, and bars that choose nothing, keep today's positions.

The need comes from how LayoutButtons picks positions. It walks the buttons in order and gives each a Location from a running cursor, and the example in its own comment shows the result: with zero padding and a ButtonGap of 4, two Normal buttons 80 wide land at x=0 and x=84. Nothing after that last Location assignment looks at the space left over, so on a bar 400 wide the remaining 236 pixels always end up on the right.

A form can push the buttons along with a larger padding, but that is a fixed number. CommandBar_Resize calls LayoutButtons again each time the bar changes size, and a padding that centres the buttons at one width is wrong at the next. The bar knows its own size and its buttons' sizes at exactly that moment, so the choice belongs here and not in each form.

I want a setting with three values, Near, Center and Far, next to Direction. Those names suit both a row and a column, where Left and Right would read oddly for a vertical bar. Near is the first member of the enum, so it is the default of an auto-property, and a bar that never sets it keeps its present layout.

The choice is where to do the arithmetic. One way is to compute an offset before the loop and start the cursor there. That means adding up the widths, heights and gaps twice, once to measure and once to place, and the two sums have to agree for ever. It also means measuring buttons before the loop has added them to Controls, and a button that sizes itself from its parent could still change at that point.

So I let the loop place everything as it does now and then move the result. After the loop every button has a real Left, Top, Right and Bottom, and a short second step can read the extent of the group directly. The cost is that a button is positioned twice when the setting is not Near. For a handful of buttons I accept that, and for Near the second step returns before touching anything.

The BarCmd buttons need care. In a horizontal bar such a button is placed against the right edge, at Width minus both paddings minus its own width, and it must stay there. It should also bound the others: if the group moved to Width minus the right padding, it would slide under the command button. I therefore leave horizontal BarCmd buttons out of the group and pull the far limit in to their left edge less one ButtonGap. Several of them simply take the smallest such limit.

The order in the list matters too, because the comment says a BarCmd button advances the cursor by its width. If one comes first, the first Normal button starts 30 pixels in when the command button is 30 wide. Halving the space after the last button would then put the group off centre. Measuring from the smallest start to the largest end, and computing the shift from the near padding to the wanted start, removes that leading blank. The shift can be negative in that case, which is correct.

Take the 400 wide bar with the two buttons from the comment. Today they stand at 0 and 84 and end at 164. The extent is 164 and the free space 236, so Center moves them by 118 to 118 and 202, and Far moves them by 236 to 236 and 320, where the second one ends exactly at 400. Near still gives 0 and 84.

Now add a BarCmd button 30 wide at the end. It stands at 370 today and stays there. The limit becomes 366 and the free space 202, so Center gives 101 and 185, and Far gives 202 and 286, with the last button ending at 366 and the usual gap of 4 before the command button. With that command button first in the list, the Normal buttons stand at 30 and 114 today, and Far brings them to the same 202 and 286.

When the group is longer than the space, centring would push its first buttons past the near edge, where they are hardest to reach. A negative free space therefore leaves the positions from the loop alone, so a narrow bar looks as it does now. A bar with no button to move, whether it is empty or holds only horizontal BarCmd buttons, also returns early, since there is no extent to measure. In a vertical bar a command button probably takes its place in the column, so I count it in the group and move it with the rest along Top; moving only the others could put them on top of it.

The setting does not trigger a layout by itself. Direction is a plain auto-property, so it takes effect only when LayoutButtons next runs, and two neighbouring settings that behaved differently would surprise people. I say this in the comment on the new property. The comment with the x=0 and x=84 example also needs a word, because those become the Near positions and no longer the final ones for every bar, and the summary at the top of the class should mention the new choice.

A test can set Width, add buttons of fixed size, call LayoutButtons and read the positions. It should pin the numbers above for all three values, the command button staying at 370, and the command button coming first. It should also cover a bar of 100 for the same two buttons, where Far must leave 0 and 84, and a vertical bar 300 high with two buttons 40 high, where Center gives 108 and 152. Last, resizing from 400 to 500 with Far should move the first button from 236 to 336, which shows that the choice survives the resize handler.

@@ -2,8 +2,8 @@
  * Panel that keeps an ordered list of ImageButtons, lays them out in a row or a column, and
  * deselects the other buttons when one becomes selected. AddButton registers the bar as each
  * button's OnSelectedChanged handler; LayoutButtons, which also runs on every resize, re-adds the
- * buttons to Controls and positions them; OnButtonClick is then raised for the button that was
- * just selected.
+ * buttons to Controls and positions them along Direction, gathered as Alignment asks;
+ * OnButtonClick is then raised for the button that was just selected.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,21 @@
             /// </summary>
             Maximize
         }
+        public enum BarAlignment
+        {
+            /// <summary>
+            /// 靠起始端排列（左侧或顶部）
+            /// </summary>
+            Near,
+            /// <summary>
+            /// 居中排列
+            /// </summary>
+            Center,
+            /// <summary>
+            /// 靠末端排列（右侧或底部）
+            /// </summary>
+            Far
+        }
         public enum BarDirection
         {
             /// <summary>
@@ -54,6 +69,16 @@
         }
 
         public int ButtonGap
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Where the buttons gather along Direction when the bar has room to spare. Like
+        /// Direction, it takes effect the next time LayoutButtons runs.
+        /// </summary>
+        public BarAlignment Alignment
         {
             get;
             set;
@@ -115,6 +140,8 @@
             {
                 ImageButton btn = Buttons[i];
 
+                // The loop computes the Near positions; AlignButtons moves the buttons afterwards
+                // for the other alignments.
                 // Horizontal example with zero padding and ButtonGap 4: two Normal buttons 80 wide
                 // land at x=0 and x=84. A BarCmd button is placed flush against the right edge
                 // (Width minus both paddings minus its width) and advances the cursor only by its
@@ -151,6 +178,7 @@
                 }
                 btn.Location = new System.Drawing.Point(btnLeft, btnTop);
             }
+            AlignButtons();
         }
 
         public Action<ImageButton> OnButtonClick;
@@ -159,6 +187,47 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Moves the buttons that LayoutButtons has just placed to where Alignment wants them.
+        /// </summary>
+        private void AlignButtons()
+        {
+            if (Alignment == BarAlignment.Near) return;
+
+            bool horizontal = Direction == BarDirection.Horizontal;
+            int near = horizontal ? Padding.Left : Padding.Top;
+            int far = horizontal ? this.Width - Padding.Right : this.Height - Padding.Bottom;
+            int start = int.MaxValue;
+            int end = int.MinValue;
+            List<ImageButton> movable = new List<ImageButton>();
+            foreach (ImageButton btn in Buttons)
+            {
+                if (horizontal && btn.State == ImageButton.ImageButtonState.BarCmd)
+                {
+                    // Stays at the right edge; the other buttons end one gap before it.
+                    far = Math.Min(far, btn.Left - ButtonGap);
+                    continue;
+                }
+                start = Math.Min(start, horizontal ? btn.Left : btn.Top);
+                end = Math.Max(end, horizontal ? btn.Right : btn.Bottom);
+                movable.Add(btn);
+            }
+            if (movable.Count == 0) return;
+
+            // Buttons that do not fit keep their Near positions, so the first ones stay in view.
+            int free = (far - near) - (end - start);
+            if (free < 0) return;
+
+            int shift = near + (Alignment == BarAlignment.Center ? free / 2 : free) - start;
+            foreach (ImageButton btn in movable)
+            {
+                if (horizontal)
+                    btn.Left += shift;
+                else
+                    btn.Top += shift;
+            }
         }
 
         private void CommandBar_Resize(object sender, EventArgs e)
